Whenever a menu or panel creates new text, the only way to size it is to re-run the sizer over every SpriteText in the scene. That redoes work on text that was sized long ago, and it still cannot reach text under objects that are inactive at the time, such as a panel built hidden and shown later. Callers should be able to hand the sizer the root of the text they just built and have only that hierarchy sized. They should also be able to choose whether inactive children are included.

Right now there is one public entry point, the parameterless SizeSpriteTexts(). It returns early unless this object is the registered instance, then calls FindObjectsOfType(typeof(SpriteText)) and passes the result to the private array overload. For every text, that overload calls st.Start() to force a texture load. It then either fills an empty material from Resources and re-applies the same font, or swaps in the x2 font. After that it sets the character size, and at the end it calls Resources.UnloadUnusedAssets(). Callers such as the trick list, the achievement list and the GUI manager call this after building new text, so each of those calls runs over the whole scene.

There are two weaknesses here. The first is scope. A menu that adds three labels pays for Start, SetFont and SetCharacterSize on every text in the scene. Say there are 40 SpriteTexts: that is 40 iterations where 3 would do. The second is reach. FindObjectsOfType only returns active objects, so text under a hierarchy that is still inactive is skipped. If such a panel is shown later without another scene-wide call, it keeps its unsized base font. On a landscape width above 512, that means the x2 font is never swapped in.

The code already has the piece I need. The private SizeSpriteTexts(SpriteText[]) accepts any array, and all the per-text logic lives there. So I only need a public method that collects the array from a given root and not from the whole scene. I will add SizeSpriteTexts(GameObject root, bool includeInactive). It gathers the texts with root.GetComponentsInChildren<SpriteText>(includeInactive) and forwards them. A one-argument SizeSpriteTexts(GameObject root) passes false, which matches what the scene scan sees. I am not changing the parameterless method: existing callers must keep getting a full rescan. I also considered calling the array overload public, but that would make every caller gather components itself, and it would bypass the s_Instance != this guard.

The new method keeps that same guard, so a second, unregistered instance still does nothing. A null root gets an error log and an early return, in the same Debug.LogError style the file already uses. If the root has no SpriteTexts at all, the method returns before reaching the private overload. That avoids an unload pass that would follow no font changes. The scene-wide path is untouched, and it still unloads even when it finds nothing.

Sizing a text twice stays harmless. In the x2 branch, LoadDoubleSizeFontTexture returns false for names that already end in x2_txt, and SetCorrectFontSize maps the base and x2 names to the same size. In the small-screen branch, LoadFontTexture returns early once the material has a main texture. So a caller that sizes a subtree and later triggers a full rescan gets the same result as before. Calling st.Start() on an inactive SpriteText is a direct method call and does not depend on the object being active, so it should force the texture load just the same. I will check this against SpriteText when testing.

Here is an example. A hidden panel holds two texts in BD_CartoonShout14_txt, on a screen whose landscape width is 1024. Today, SizeSpriteTexts() does not find them, so they stay on the base font with whatever size they had. With SizeSpriteTexts(panel, true), both texts are found, swapped to BD_CartoonShout14x2_txt with the BD_CartoonShout14x2 material, and set to 0.875. SizeSpriteTexts(panel) on the same hidden panel finds nothing and returns. On a 480-wide screen, the same call fills the empty material from "Fonts/<material>_0", records it for UndoModifications, and again sets 0.875.

Some comments also have to change. The header should say that callers can pass the root of the new text. The Awake comment says the unregistered instance's public SizeSpriteTexts() returns immediately, which now has to cover both public forms. The note in the parameterless method should point to the scoped version for cases where only new text needs sizing.

A test should cover four cases. First, only SpriteTexts under the given root change their character size, while a sibling outside the root keeps its own. Second, includeInactive true reaches a text under an inactive child and false does not. Third, a null root logs and changes nothing. Fourth, a second, unregistered instance's scoped call leaves text untouched.

@@ -2,8 +2,10 @@
  * A singleton that loads font textures and sets character sizes for the SpriteText objects in the
  * scene. On landscape widths up to 512 it keeps the base fonts; on wider screens it swaps in the
  * x2 font assets. Awake registers the instance and snapshots the scene's SpriteTexts, and Start
- * sizes that snapshot. Other code calls SizeSpriteTexts() after creating new text. Textures this
- * class assigns to shared materials are recorded and cleared again when it is destroyed.
+ * sizes that snapshot. Other code calls SizeSpriteTexts() after creating new text, or passes the
+ * root of that text to SizeSpriteTexts(root) to size only that hierarchy, optionally including
+ * inactive children. Textures this class assigns to shared materials are recorded and cleared
+ * again when it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,8 +79,8 @@
 		if(m_awake) return; // some custom awake methods need to check if awake was already called. (ugly, but necessary)
 		m_awake = true;
 
-		// A second instance logs an error and stays unregistered, so its public SizeSpriteTexts()
-		// returns immediately.
+		// A second instance logs an error and stays unregistered, so its public SizeSpriteTexts
+		// methods, scene-wide or by root, return immediately.
 		if( s_Instance != null )
 		{
 			Debug.LogError( "You can only have one instance of this singleton object in existence." );
@@ -103,7 +105,9 @@
 			return;
 		}
 
-		// A fresh scan, so it includes objects created since Awake.
+		// A fresh scan, so it includes objects created since Awake. It only finds active objects;
+		// use SizeSpriteTexts(root, true) to size a hierarchy that is still hidden, or
+		// SizeSpriteTexts(root) to limit the work to newly created text.
 		SpriteText[] tempSpriteTexts = FindObjectsOfType(typeof(SpriteText)) as SpriteText[];
 		SizeSpriteTexts(tempSpriteTexts);
 	}
@@ -138,6 +142,37 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	/// <summary>
+	/// Sizes only the SpriteTexts on root and its children, instead of scanning the whole scene.
+	/// Pass includeInactive as true to also size text under objects that are still inactive,
+	/// which the scene-wide scan does not find.
+	/// </summary>
+	public void SizeSpriteTexts(GameObject root, bool includeInactive) {
+		
+		// Don't bother if this instance is no longer accesible
+		if (s_Instance != this) {
+			return;
+		}
+
+		if (root == null) {
+			Debug.LogError("SizeSpriteTexts was given no root object.");
+			return;
+		}
+
+		SpriteText[] tempSpriteTexts = root.GetComponentsInChildren<SpriteText>(includeInactive);
+		if (tempSpriteTexts.Length == 0) {
+			return;
+		}
+		SizeSpriteTexts(tempSpriteTexts);
+	}
+
+	/// <summary>
+	/// Sizes the active SpriteTexts on root and its children.
+	/// </summary>
+	public void SizeSpriteTexts(GameObject root) {
+		SizeSpriteTexts(root, false);
+	}
+
 	private void UndoModifications() {
 		Material mat;
 		for (int i=0; i<modifiedMaterials.Count; i++) {
